Several routing devices can carry the same provisional name at once, and pairing with drivers handles that badly. When a driver's routing device is destroyed, the driver is left without one even though another device with its name is still present. When a second device with the same name appears, it takes over drivers that already have a matching device, interrupting their channels.

A driver should keep its matching device while that device exists, then move to a remaining one with its name. A driver holding a device with a different name should still accept a matching newcomer.

The pairing rule here is purely by name: the driver's `Name` must equal the device's `ProvisionalName`. The comment over the lookup accepts that several routing devices can share a name and settles it by taking the first. That is a fine choice at the moment of the lookup, but the rest of the class does not follow through on what it implies, namely that a second candidate may be there all along.

The first gap is on removal. `DeassignDeviceDrivers` walks the drivers that hold the destroyed device, clears each one and traces it, and that is all. Nothing looks for another device with the driver's name. The driver then has to wait for some later event to bring it a device, although a usable one may already exist.

The second gap is on arrival. `AssignDeviceDrivers` asks `GetDeviceDrivers` for every hosted driver whose `Name` equals the new device's name, with no regard for whether the driver already holds a device. Its own summary speaks of drivers still waiting for a routing device, so the selection is wider than the documented intent. A driver that works happily with one device is pulled over to the newcomer, and its channel setup probably starts again from scratch.

Take a driver named "Stage" and two routing devices, A and B, both with the provisional name "Stage", where the driver holds A. If A is destroyed, the present code clears the driver and stops, so it ends with no device while B sits unused. With the new behaviour the driver is cleared, the lookup runs again for "Stage" with A ruled out, and the driver ends up on B.

Now let the driver hold A and have B arrive afterwards. Today the name filter matches "Stage" and the driver is selected for B. Under the new filter the driver is passed over, because A is not null and its provisional name is still "Stage". B stays available, and if A goes away later, the removal path finds it.

The two changes belong together. If I only stopped the takeover, a device that comes back as a fresh object before the old object is destroyed would never reach its driver: the newcomer would be ignored and the later removal would leave the driver empty. With the move to a remaining device in place, that order of events still ends on the live object. The switch just happens at the destruction of the old one instead of at the arrival of the new one. This does rely on the destroyed event coming for the old object, which is probably the case but worth checking against real hardware.

Selecting only drivers with a null device would be the simplest filter for new arrivals, but it is too strict. A device can be renamed while it is attached, as the comment above the removal loop already acknowledges, and then the driver holds something that no longer matches. If the driver is "Stage", its device is now called "Lobby" and a new "Stage" arrives, the present code moves the driver to the right device. I want to keep that, so the filter rejects a driver only when it holds a device whose provisional name still equals its own name.

The lookup for a replacement must exclude the device being destroyed. I do not want to depend on whether the collection has already dropped it by the time the event is handled; if it has not, the first match could be the very object that is going away. I therefore move the lookup into one method that takes a device to leave out, and pass null for the ordinary case. The exact name comparison and the first-match rule stay in one place, so both paths choose in the same way.

I prefer to handle removal in two passes over clearing and reassigning each driver in turn. Several drivers can share one routing device, and assigning a device has side effects. If all drivers are detached first, a problem while setting up the replacement for one of them cannot leave another attached to a dead device. The second pass considers only drivers that are still empty, so anything that gained a device during the first pass is left alone.

Two passes need a fixed set of drivers. The reference-based `GetDeviceDrivers` returns a lazy query that tests the held device as it is enumerated, so running it again after the clearing would yield nothing. It has to return an array, taken before any driver is touched. That also means the host list is no longer being read while devices are cleared and assigned. The generic collections import served only that lazy return type, so it goes as well.

The replacement is looked up by the driver's current name, not by the name of the device that disappeared. The two can differ after a rename, and the driver's name is the one that defines where it belongs. A driver now called "Lobby" that loses a device named "Stage" should look for "Lobby".

If many devices with one name vanish in quick succession, a driver may hop from one to the next, setting up channels each time, until none is left. I accept that: each step is correct for what is known at that moment, and the alternative of delaying the decision would need a timer and a notion of a settled network. When no candidate remains, the driver simply ends without a device, as it does now.

The trace texts need a little care. The message for an arrival that selects nobody says that no existing drivers were found, which would be untrue when a driver exists but already has its device, so I reword it to say that none need the device. The move to a remaining device gets verbose messages for both outcomes, in the same form as the surrounding ones. The message for the detachment itself stays as it is, since that step still happens for every affected driver.

A test should pin down the removal of A with B present, including the variant where A is still in the collection during the event, and the removal of the last device, which must leave the driver empty. It should also check that a second "Stage" leaves a matched driver alone, that an empty driver takes it, and that a driver holding a "Lobby" device takes it too. Finally, two drivers sharing A should both end on B, with both detached before either is reassigned.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using DanteFacade.Routing;
@@ -13,6 +12,16 @@
 namespace TempestDante.IODevice
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// A driver and a routing device belong together when the driver's name equals the device's
+    /// provisional name. Several routing devices may carry the same name at the same time, so
+    /// these rules apply when routing devices come and go:
+    /// 
+    /// A driver keeps its matching routing device for as long as that device exists. A new device
+    /// with the same name does not take its place.
+    /// When the routing device is destroyed, the driver moves to a remaining one with its name.
+    /// Only when there is none does the driver go back to waiting.
+    /// </remarks>
     [Export(typeof(DeviceComponentBuilder))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class RoutingDeviceAssigner : DeviceComponentBuilder
@@ -47,10 +56,7 @@
         private void TryAssignExistingRoutingDeviceToNewDeviceDriver(DanteDeviceDriver danteDeviceDriver)
         {
             PriroraAssert.Assert(danteDeviceDriver != null);
-            // Drivers and routing devices are paired by name: the driver's Name must equal the
-            // device's provisional name exactly. When several routing devices share that name, the
-            // first one is used.
-            var routingDevice = Device.GetAllRoutingDevices().FirstOrDefault(d => d.Names.ProvisionalName == danteDeviceDriver.Name);
+            var routingDevice = FindRoutingDevice(danteDeviceDriver.Name, null);
             if (routingDevice == null)
             {
                 TraceSource.TraceEvent(
@@ -70,20 +76,40 @@
         }
 
         /// <summary>
-        /// Try to find existing Device Driver, still waiting for a Routing Device object, to be assigned a Dante Routing Device.
+        /// Finds the routing device that a driver with the given name belongs to.
+        /// </summary>
+        /// <param name="driverName">The name of the driver looking for a routing device.</param>
+        /// <param name="destroyedDevice">
+        /// A routing device that must not be chosen, or null when any device will do.
+        /// </param>
+        /// <returns>The first matching routing device, or null when there is none.</returns>
+        private static Device FindRoutingDevice(string driverName, Device destroyedDevice)
+        {
+            // Drivers and routing devices are paired by name: the driver's Name must equal the
+            // device's provisional name exactly. When several routing devices share that name, the
+            // first one is used.
+            return Device.GetAllRoutingDevices().FirstOrDefault(
+                d => d != destroyedDevice && d.Names.ProvisionalName == driverName);
+        }
+
+        /// <summary>
+        /// Assigns a new routing device to the existing drivers with its name that are still waiting
+        /// for one, or that hold a routing device with another name.
         /// </summary>
         private void AssignDeviceDrivers(Device device)
         {
             PriroraAssert.Assert(device != null);
             var routingDeviceName = device.Names.ProvisionalName;
-            // Several drivers may share one name, and each of them gets the same routing device.
-            var devices = this.GetDeviceDrivers(routingDeviceName);
+            // Several drivers may share one name, and each of them that lacks a matching device gets
+            // the same routing device. The others keep what they have, so their channels are not
+            // disturbed when a second device with the same name shows up.
+            var devices = this.GetDeviceDriversToAssign(routingDeviceName);
             if (devices.Length == 0)
             {
                 TraceSource.TraceEvent(
                     System.Diagnostics.TraceEventType.Verbose,
                     0,
-                    $"TryAssignNewRoutingDeviceToExistingDeviceDrivers: Found no existing drivers to assign {routingDeviceName} to.");
+                    $"TryAssignNewRoutingDeviceToExistingDeviceDrivers: Found no existing drivers in need of {routingDeviceName}.");
                 return;
             }
 
@@ -99,13 +125,15 @@
 
         /// <summary>
         /// When a routing device is removed we need to remove it from any driver it is assigned to.
+        /// Each of those drivers then gets another routing device with its name, if one is left.
         /// </summary>
         private void DeassignDeviceDrivers(Device device)
         {
             PriroraAssert.Assert(device != null);
             // Matched by reference rather than by name, so a driver whose device was renamed is
             // still detached.
-            foreach (var ddd in this.GetDeviceDrivers(device))
+            var deviceDrivers = this.GetDeviceDrivers(device);
+            foreach (var ddd in deviceDrivers)
             {
                 // Clearing the device tears down that driver's channel assignments before the loop
                 // moves on.
@@ -115,21 +143,63 @@
                     0,
                     $"DeassignRoutingDeviceFromDeviceDrivers: Deassigned Dante routing device [{device}] from driver [{ddd}].");
             }
-        }
-
-        private DanteDeviceDriver[] GetDeviceDrivers(string routingDeviceName)
+
+            // Done in a second pass, so every driver is off the destroyed device before channel
+            // setup starts on another one. A driver that got a device in the meantime is left alone.
+            foreach (var ddd in deviceDrivers.Where(d => d.DanteRoutingDeviceHost.RoutingDevice == null))
+            {
+                AssignRemainingRoutingDevice(ddd, device);
+            }
+        }
+
+        /// <summary>
+        /// Tries to give a driver whose routing device was destroyed another one with its name.
+        /// </summary>
+        private static void AssignRemainingRoutingDevice(DanteDeviceDriver danteDeviceDriver, Device destroyedDevice)
+        {
+            // The destroyed device may still be in the collection while its event is handled, and it
+            // must not be handed straight back to the driver.
+            var routingDevice = FindRoutingDevice(danteDeviceDriver.Name, destroyedDevice);
+            if (routingDevice == null)
+            {
+                TraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    0,
+                    $"AssignRemainingRoutingDevice: Found no other routing device to assign {danteDeviceDriver} to.");
+                return;
+            }
+
+            danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice = routingDevice;
+            TraceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                0,
+                $"AssignRemainingRoutingDevice: Assigned remaining routing device [{routingDevice}] to driver [{danteDeviceDriver}].");
+        }
+
+        private DanteDeviceDriver[] GetDeviceDriversToAssign(string routingDeviceName)
         {
             PriroraAssert.Assert(!string.IsNullOrEmpty(routingDeviceName), "!string.IsNullOrEmpty(routingDeviceName)");
-            var deviceDrivers = DanteDevicesHost.Instance.HostedDevices.OfType<DanteDeviceDriver>().Where(ddd => ddd.Name == routingDeviceName).ToArray();
+            var deviceDrivers = DanteDevicesHost.Instance.HostedDevices.OfType<DanteDeviceDriver>()
+                .Where(ddd => ddd.Name == routingDeviceName && !HasMatchingRoutingDevice(ddd))
+                .ToArray();
             PriroraAssert.Assert(deviceDrivers != null, "deviceDrivers != null");
             return deviceDrivers;
         }
 
-        private IEnumerable<DanteDeviceDriver> GetDeviceDrivers(Device device)
+        /// <summary>
+        /// Tells whether the driver holds a routing device that still carries the driver's name.
+        /// </summary>
+        private static bool HasMatchingRoutingDevice(DanteDeviceDriver danteDeviceDriver)
+        {
+            var routingDevice = danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice;
+            return routingDevice != null && routingDevice.Names.ProvisionalName == danteDeviceDriver.Name;
+        }
+
+        private DanteDeviceDriver[] GetDeviceDrivers(Device device)
         {
             PriroraAssert.Assert(device != null, "routingDevice != null");
-            // Evaluated lazily, so the host list is read while the loop runs.
-            var deviceDrivers = DanteDevicesHost.Instance.HostedDevices.OfType<DanteDeviceDriver>().Where(ddd => ddd.DanteRoutingDeviceHost.RoutingDevice == device);
+            // Copied up front, because the drivers no longer match once their device is cleared.
+            var deviceDrivers = DanteDevicesHost.Instance.HostedDevices.OfType<DanteDeviceDriver>().Where(ddd => ddd.DanteRoutingDeviceHost.RoutingDevice == device).ToArray();
             PriroraAssert.Assert(deviceDrivers != null, "deviceDrivers != null");
             return deviceDrivers;
         }
